Pressing a key on a floating tool window can open the button's URL several times. The window's key handling piles up whenever its dock state changes while it floats, or when its dock panel is assigned again. A panel that has been replaced also keeps driving the tool window.

One KeyDown event on a floating window should make one URL request from that window. Only the current panel, and the form it floats in, should be listened to. A panel that already floats when it is assigned should respond to keys straight away. Everything else should stay as it is.

The dockPanel setter stores the new panel and then subscribes four handlers to it: MouseDown, DoubleClick, VisibilityChanged and DockChanged. Nothing is ever taken off the panel that was stored before. dockPane_DockChanged has the same shape one level down: whenever the panel has a FloatForm, it turns KeyPreview on and adds FloatForm_KeyDown to the form's KeyDown event. It does not ask whether the handler is already there, and it does not remove it from a form the panel has left.

A C# event keeps every subscription, even when the same method on the same object is added twice. So each extra pass through these lines means one more call of FloatForm_KeyDown for a single KeyDown event, and that handler calls OpenURL without looking at the key. A repeated call is not harmless bookkeeping here: it asks for the same page again, which the user probably sees as several browser tabs for one key press.

Take one panel that is assigned twice to the property and then floated, raising DockChanged once. Under the present lines the panel carries two DockChanged subscriptions, so dockPane_DockChanged runs twice, the float form gets FloatForm_KeyDown twice, and one KeyDown makes two OpenURL calls. Under the new lines the second assignment first takes the handlers off, so there is one DockChanged subscription, one KeyDown subscription and one call. A single assignment followed by three DockChanged events on the same float form gives three calls per KeyDown today and one afterwards.

The second example is a replaced panel. Say panel A is stored, then panel B, and B is floating. A still holds a DockChanged subscription, and the handler does not use its sender; it reads the dockPanel property, which is now B. So when A changes its dock state, the present code adds another KeyDown handler to B's form. A's mouse, double-click and visibility events also still reach this control. With the new lines A has none of the four handlers once B is assigned, so nothing A does arrives here.

The fix has to remember what has been hooked. For the panel that is easy, because dockPanelInternal still holds the old one when the setter starts, so UnhookDockPanel can run before the field is overwritten. For the form it is not enough to ask the panel: FloatForm is null once the panel is docked, and by then the form that carries the handler can no longer be reached through it. That is why I keep the form in its own field, hookedFloatForm, and let HookFloatForm be the one method that moves the KeyDown handler from one form to the next.

A smaller change would be to write a removal just before each addition inside dockPane_DockChanged. That stops the pile-up on one form, but it leaves the handler on a form the panel has left and does nothing about the old panel. Another thought is to return early from the setter when the same panel comes in again. That handles only one of the two assignment cases, and it would quietly accept a null assigned over a null, which throws today. Taking off and putting back covers every case with the same few statements.

HookFloatForm does not skip its work when the form is the one it already has. Today every DockChanged with a float form sets KeyPreview to true again, so if something else switches it off, the next dock change restores it. An early return would lose that. Removing and adding the handler on the same form leaves exactly one subscription, and the cost is nothing next to a dock change.

One behaviour is new on purpose. The present setter never looks at FloatForm, so a panel that is already floating when it is assigned, as may happen with a restored layout, gets no key handling until its next DockChanged. Since the setter now has to release the previous form anyway, it makes sense for it to take up the new panel's form in the same step, by passing value.FloatForm to HookFloatForm. For a docked panel that value is null and the method only clears the field.

Assigning null keeps its present outcome. Today the field becomes null and the first subscription on value throws a NullReferenceException. With the new lines the old panel and its form are released first, then the field is set and the same statement throws. I do not want to turn null into a supported value here, because other members read dockPanel directly and probably rely on it being there.

When a panel docks back, DockChanged now passes null to HookFloatForm, so the old form loses the handler. If the docking library hands out that form again later, the next DockChanged hooks it once more. I leave KeyPreview as it is on a form that is let go, since the code today never turns it off either and other code may have its own use for it. Callers that only read dockPanel, such as the one that passes it to DockPanelEnabled during export, get the same stored object from the unchanged getter.

There are limits I accept. The handler belongs to the instance, so two tool windows sharing one float form would each answer a KeyDown, if the library allows that arrangement. A held key also raises KeyDown repeatedly, and each of those events still makes its own request. It should also be checked that no other part of the class adds FloatForm_KeyDown or writes dockPanelInternal on its own, as that would bypass the bookkeeping.

A test should count OpenURL requests for one KeyDown in four situations: the same panel assigned twice, several DockChanged events while floating, a float, dock and float again sequence, and a panel that floats before it is assigned. Each should give one. A further case should replace panel A with B, raise DockChanged on A and confirm that B's form still answers once. The comments on the setter and the handlers, and the summary at the top, need to describe this too, because they speak only of subscribing.

@@ -5,8 +5,9 @@
  * mouse-button brush. The clipboard getters check that a copied group or button still belongs to a
  * live window before handing it out. Whether the window shows depends on edit mode, the dock panel
  * state, a closed flag and a table that matches the graphic window's ModelingMode to the window's
- * element type. Assigning the dockPanel property hooks the panel's mouse, double-click, visibility
- * and dock events to handlers in this class.
+ * element type. Assigning the dockPanel property takes this class's handlers off the previous panel
+ * and its floating form, then hooks the new panel's mouse, double-click, visibility and dock events.
+ * While the panel floats, the KeyDown event of its floating form is hooked as well, once per form.
  */
 using System;
 using System.ComponentModel;
@@ -519,6 +520,12 @@
 
         private DevExpress.XtraBars.Docking.DockPanel dockPanelInternal = null;
         /// <summary>
+        /// The floating form that currently carries FloatForm_KeyDown, or null when there is none.
+        /// It is kept here because the panel no longer gives access to the form once it is docked.
+        /// Only HookFloatForm writes it.
+        /// </summary>
+        private System.Windows.Forms.Form hookedFloatForm = null;
+        /// <summary>
         /// Casts the dock panel's container to MyControlContainer; a container of any other type
         /// throws InvalidCastException here.
         /// </summary>
@@ -531,7 +538,9 @@
         }
         /// <summary>
         /// Storing the panel also subscribes four handlers to it, so assign the property only after
-        /// the panel exists. The getter just returns the stored value.
+        /// the panel exists. The previous panel loses its handlers first, so assigning the same
+        /// panel again does not double them. A panel that already floats gets its key handling at
+        /// once. The getter just returns the stored value.
         /// </summary>
         public DevExpress.XtraBars.Docking.DockPanel dockPanel 
         {
@@ -541,34 +550,70 @@
             }
             set
             {
+                UnhookDockPanel();
                 dockPanelInternal = value;
                 value.MouseDown += new MouseEventHandler(dockPane_MouseDown);
                 value.DoubleClick += new EventHandler(dockPane_DoubleClick);
                 value.VisibilityChanged += new DevExpress.XtraBars.Docking.VisibilityChangedEventHandler(dockPane_VisibilityChanged);
                 value.DockChanged += new EventHandler(dockPane_DockChanged);
-            }
-        }
-
-        /// <summary>
-        /// FloatForm is non-null only while the panel floats. KeyPreview lets that form see key
-        /// presses before its focused child does, so keys reach FloatForm_KeyDown even while a
-        /// button has focus.
+                HookFloatForm(value.FloatForm);
+            }
+        }
+
+        /// <summary>
+        /// FloatForm is non-null only while the panel floats, so docking the panel releases the
+        /// form it floated in, and floating it hooks the form it floats in now.
         /// </summary>
         void dockPane_DockChanged(object sender, EventArgs e)
         {
-            if (dockPanel.FloatForm != null)
-            {
-                dockPanel.FloatForm.KeyPreview = true;
-                dockPanel.FloatForm.KeyDown += new KeyEventHandler(FloatForm_KeyDown);
-            }
+            HookFloatForm(dockPanel.FloatForm);
         }
         /// <summary>
         /// Any key press on the floating form, whatever the key, calls OpenURL for the button under
-        /// the cursor.
+        /// the cursor. HookFloatForm keeps this handler on the form only once, so each KeyDown
+        /// event gives one call.
         /// </summary>
         void FloatForm_KeyDown(object sender, KeyEventArgs e)
         {
             OpenURL();
+        }
+
+        /// <summary>
+        /// Takes this control's handlers off the stored panel and off the form it floats in. Does
+        /// nothing to the panel when none has been stored yet.
+        /// </summary>
+        private void UnhookDockPanel()
+        {
+            HookFloatForm(null);
+
+            if (dockPanelInternal != null)
+            {
+                dockPanelInternal.MouseDown -= new MouseEventHandler(dockPane_MouseDown);
+                dockPanelInternal.DoubleClick -= new EventHandler(dockPane_DoubleClick);
+                dockPanelInternal.VisibilityChanged -= new DevExpress.XtraBars.Docking.VisibilityChangedEventHandler(dockPane_VisibilityChanged);
+                dockPanelInternal.DockChanged -= new EventHandler(dockPane_DockChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves FloatForm_KeyDown from the form hooked before to floatForm; null only releases the
+        /// old form. KeyPreview lets the form see key presses before its focused child does, so
+        /// keys reach FloatForm_KeyDown even while a button has focus.
+        /// </summary>
+        private void HookFloatForm(System.Windows.Forms.Form floatForm)
+        {
+            if (hookedFloatForm != null)
+            {
+                hookedFloatForm.KeyDown -= new KeyEventHandler(FloatForm_KeyDown);
+            }
+
+            hookedFloatForm = floatForm;
+
+            if (hookedFloatForm != null)
+            {
+                hookedFloatForm.KeyPreview = true;
+                hookedFloatForm.KeyDown += new KeyEventHandler(FloatForm_KeyDown);
+            }
         }
 
         /// <summary>
